The start screen can only be skipped from a gamepad. It checks a fixed set of buttons on each of the four pads, and nothing else. On a PC with only a keyboard there is no way to move on early; the player has to wait for the timer. Pressing Enter, Space or Escape should skip the start screen in the same way a gamepad button does: checked for every player slot, treated as a held input like the buttons, and pushing TitleState only once. Gamepad behaviour must stay exactly as it is today.

Today `HandleInput` copies the input manager's current and last gamepad snapshots for players one to four into `currentGamepadState` and `lastGamepadState`. Slot i holds player i+1. It then loops over the four slots and tests one long chain of `IsButtonDown` calls joined by `||`. The chain covers A, B, Back, LeftShoulder, LeftStick, LeftTrigger, RightShoulder, RightStick, RightTrigger, Start, X and Y. If any of these is down on any pad, it resets the stopwatch, pushes a `TitleState` and returns. Nothing in the method looks at a keyboard. On a machine with no controller, the only way out of the start state is the timer check in `Update`.

The gap is simply that keyboard input was never wired in. The namespace that provides `Keyboard`, `KeyboardState` and `Keys` is already imported, because the file uses `Microsoft.Xna.Framework.Input` for `Buttons`. So the missing piece is reading a keyboard snapshot and deciding which keys count.

I want the keyboard to sit beside the gamepads as a second source of the same "skip" signal. I don't want a separate branch with its own push. The long `||` chain makes that awkward. Appending three more `IsKeyDown` tests to it would mix two devices in one expression and leave the list of skip inputs buried in control flow. Instead I move the twelve buttons into a static readonly `Buttons[]` and the three keys into a static readonly `Keys[]`. A small private helper, `IsSkipRequested(int i)`, walks both arrays for slot i. The loop in `HandleInput` then keeps its shape: one condition, then reset, push and return. The arrays keep the buttons in the order the chain used, so the set of gamepad inputs that skip is unchanged.

For the keyboard snapshot I use `Keyboard.GetState(PlayerIndex)` once per player and store the results in a new four-slot `currentKeyboardStates` array, in the same slot order as the gamepads. Another option was a single `Keyboard.GetState()` checked once outside the loop. I prefer the per-player overload because it lines up with how the gamepads are read, and on console it probably also reports an attached chatpad for that player. On Windows it probably reports the one physical keyboard, at least for player one, so a keyboard-only player can still skip. The array is an instance field allocated once, so `HandleInput` does not allocate every frame.

I name the field `currentKeyboardStates`, plural, instead of something like `currentKeyboardState`. The singular name mirrors the gamepad arrays, which most likely live on `BaseState`, and a keyboard field there with that name would risk hiding a base member. The plural name avoids that.

On held versus fresh presses, I keep the existing rule. The gamepad test is a held test, and the comment in the loop says so: a button already down when the state starts moves on at the first update. Keys follow the same rule, so the two devices behave alike. A fresh-press rule would also need a last-keyboard snapshot. `lastGamepadState` is filled today but never consulted here, and changing that is a separate decision from adding keyboard support.

The choice of keys is Enter, Space and Escape. Enter and Space are the usual "continue" keys. Escape is in the list because Back is in the button list, and on this screen every listed input means the same thing: move on to the title. I leave out arrow keys and letters so stray typing in another window does not count as a skip if focus changes.

Single-push behaviour has to hold for keys too. It does, because the helper only feeds the existing condition. When it returns true, `timer.Reset()` runs, `TitleState` is pushed, and `return` leaves the loop after the first match. `Update` then checks `timer.ElapsedMilliseconds >= 100`, sees 0 because `Reset` zeroed and stopped the stopwatch, and pushes nothing more that frame. The doc comment on `Update` describes exactly this. The gamepad case already relies on it, so that comment stays true.

Example one: no controller is connected, and Enter is held when the first update runs. Today, every `IsButtonDown` on the four disconnected pads is false, so nothing happens in `HandleInput`. `Update` waits until the stopwatch reaches 100 ms and then pushes `TitleState`. With the change, `currentKeyboardStates[0].IsKeyDown(Keys.Enter)` is true for slot 0. The helper returns true, the timer is reset, `TitleState` is pushed at once, and `Update`'s check sees 0 ms and does not push a second one.

Example two: player two holds Start on a pad and no key is down. Today the chain matches on i = 1 and pushes. With the change, the helper's button loop reaches `Buttons.Start` for slot 1 and returns true. The same reset, push and return follow. The outcome is identical, and that is the point of keeping the array contents equal to the old chain.

Edge cases: a gamepad button and a key can both be down in the same frame, on one slot or several. The result is still one push, because the first matching slot returns from `HandleInput`. If nothing is down, the helper returns false for all four slots and the timer path is untouched. The keyboard array slots start as default `KeyboardState` values, but they are always overwritten before the loop reads them, since the reads come first in `HandleInput`.

Comments need fixing. The header comment says the state moves on early if any listed button on the four gamepads is down; it must now mention the listed keys as well. The loop comment "press any button to continue" and the held-test comment should mention keys. The `Update` summary and `Draw` are untouched.

Callers are not affected. `StateManager` constructs the state with `new StartState(this)`. The constructor signature and every public or protected member stay the same. The new members are private or static readonly, and `HandleInput` keeps its override signature.

A test should pin down four things. With no pads connected, each of Enter, Space and Escape held produces exactly one `TitleState` push on the first update. Each of the twelve listed buttons still produces exactly one push, and an unlisted input such as a D-pad direction or the A key on the keyboard does not. When a key and a button are held together, one push happens and the stopwatch reads 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * The opening state. Each frame it draws the room, the table, and a translucent textured table
  * surface from a fixed camera. It moves on to TitleState after 100 ms, or sooner if any listed
- * button on any of the four gamepads is down. When the device has a depth-stencil format, Draw
+ * button on any of the four gamepads, or any listed key on the keyboard read for any of the four
+ * players, is down. When the device has a depth-stencil format, Draw
  * first marks the surface footprint in the stencil buffer without drawing colour. It then sets up
  * blending, and after that the surface is drawn again textured at 0.65 alpha. Blending is turned
  * off at the end of Draw.
@@ -29,6 +30,35 @@
         private Model surface;
         private Texture2D surfaceTexture;
         private Stopwatch timer;
+
+        // Keyboard snapshots for the four players, read alongside the gamepads so the start
+        // screen can also be skipped from a keyboard. Slot i holds player i+1.
+        private KeyboardState[] currentKeyboardStates = new KeyboardState[4];
+
+        // Gamepad buttons that skip the start screen.
+        private static readonly Buttons[] skipButtons = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.Back,
+            Buttons.LeftShoulder,
+            Buttons.LeftStick,
+            Buttons.LeftTrigger,
+            Buttons.RightShoulder,
+            Buttons.RightStick,
+            Buttons.RightTrigger,
+            Buttons.Start,
+            Buttons.X,
+            Buttons.Y
+        };
+
+        // Keyboard keys that skip the start screen.
+        private static readonly Keys[] skipKeys = new Keys[]
+        {
+            Keys.Enter,
+            Keys.Space,
+            Keys.Escape
+        };
 
         public StartState(StateManager newParent)
             : base(newParent)
@@ -189,23 +219,18 @@
             lastGamepadState[2] = input.GetLastGamePadState(PlayerIndex.Three);
             lastGamepadState[3] = input.GetLastGamePadState(PlayerIndex.Four);
 
-            // press any button to continue
+            // Keyboard snapshots use the same slot order as the gamepads.
+            currentKeyboardStates[0] = Keyboard.GetState(PlayerIndex.One);
+            currentKeyboardStates[1] = Keyboard.GetState(PlayerIndex.Two);
+            currentKeyboardStates[2] = Keyboard.GetState(PlayerIndex.Three);
+            currentKeyboardStates[3] = Keyboard.GetState(PlayerIndex.Four);
+
+            // press any button or key to continue
             for (int i = 0; i < 4; i++)
             {
-                // Tests for held buttons, not new presses. A listed button already down when this
-                // state starts moves on at the first update.
-                if (currentGamepadState[i].IsButtonDown(Buttons.A) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.B) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.Back) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.LeftShoulder) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.LeftStick) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.LeftTrigger) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.RightShoulder) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.RightStick) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.RightTrigger) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.Start) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.X) ||
-                    currentGamepadState[i].IsButtonDown(Buttons.Y))
+                // Tests for held buttons and keys, not new presses. A listed button or key already
+                // down when this state starts moves on at the first update.
+                if (IsSkipRequested(i))
                 {
                     // Reset zeroes the stopwatch and stops it, so Update's 100 ms check sees 0
                     // from here on. The return ends the loop after the first push.
@@ -215,5 +240,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when player slot i holds down any button in skipButtons on its gamepad or any key
+        /// in skipKeys on its keyboard. Both are held tests, not new presses.
+        /// </summary>
+        private bool IsSkipRequested(int i)
+        {
+            foreach (Buttons button in skipButtons)
+            {
+                if (currentGamepadState[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Keys key in skipKeys)
+            {
+                if (currentKeyboardStates[i].IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
